The command-line tests always pass both a dump and a log, and the only run with a dump alone is the mutex test, where nothing is expected to be filed. So nothing proves a dump-only crash files a report, or that the mutex alone causes that refusal.

CommandLineFilesOneReportWithBothFiles runs BugReport with PID, Version, DumpFile and LogFile, and checks the report folder. SecondCopySendsNothingWhileMutexIsHeld passes only PID, Version and DumpFile while this process owns the "CrashReport" mutex. It then asserts that Reports() is empty. Run checks only for exit code 0, and its comment says refusals exit with 0 too. The empty outbox would therefore look the same if BugReport rejected the three-argument form for another reason, such as a missing LogFile. The mutex test could pass without the mutex doing anything.

I want two things. The first is a dedicated fact for the dump-only command line. It runs Run("PID=42", "Version=2.1.0", "DumpFile=" + dump) with no mutex held and expects one report. That report must contain pid=42 and crash= with the dump path, no line starting with log=, and a copied crash.dmp holding "dump-bytes". The second is a follow-up run in the mutex test after ReleaseMutex, with the same arguments, expecting Assert.Single(Reports()). The held-mutex case then has a positive control. I could put the positive control in the new fact only, but checking it in the mutex test itself makes clear that the mutex is the only thing that changed. The new fact pins down the report contents, which the mutex test has no reason to check.

Both runs use the per-test temporary outbox through BUGREPORT_OUTBOX, so the earlier empty result does not leak between them. In the mutex test the handle stays open through `using var`, but it is released and not owned. The child can probably open and take it as the first copy. The existing comment, which says the mutex is released on this thread after the child has exited, stays true because the release still comes right after the first Run. The log check uses Assert.DoesNotContain with a predicate. A bare "log=" string would not catch a line like "log=" followed by a stray path.

Take PID=42, Version=2.1.0, DumpFile=<dir>/crash.dmp. Today this run appears only while the mutex is held and yields zero reports. After the change, the same arguments with the mutex held still yield zero. With the mutex free they yield exactly one report directory whose report.txt has crash=<dir>/crash.dmp and no log= line.

@@ -63,6 +63,21 @@
         Assert.Equal("log line", File.ReadAllText(Path.Combine(report, "app.log")));
     }
 
+    [Fact]
+    public void CommandLineWithoutLogFileFilesTheDumpAlone()
+    {
+        string dump = Write("crash.dmp", "dump-bytes");
+        Run("PID=42", "Version=2.1.0", "DumpFile=" + dump);
+
+        string report = Assert.Single(Reports());
+        string[] lines = File.ReadAllLines(Path.Combine(report, "report.txt"));
+        Assert.Contains("pid=42", lines);
+        Assert.Contains("crash=" + dump, lines);
+        // Without a LogFile argument the report names no log at all.
+        Assert.DoesNotContain(lines, line => line.StartsWith("log="));
+        Assert.Equal("dump-bytes", File.ReadAllText(Path.Combine(report, "crash.dmp")));
+    }
+
     [Theory]
     [InlineData("PID=42", "Version=2.1.0")]
     [InlineData("Version=2.1.0", "DumpFile=crash.dmp", "LogFile=app.log")]
@@ -84,6 +99,11 @@
         Run("PID=42", "Version=2.1.0", "DumpFile=" + dump);
         mutex.ReleaseMutex();
         Assert.Empty(Reports());
+
+        // The same arguments file a report once the mutex is free, so the refusal above came
+        // from the mutex alone.
+        Run("PID=42", "Version=2.1.0", "DumpFile=" + dump);
+        Assert.Single(Reports());
     }
 
     [Fact]
